The database wrapper promises that calls are serialized across every instance. Today that is not true. Each helper holds a static `lock` only while it asks the SQLite library for a task, then releases it and returns the task before any SQL has run. Two callers can therefore still have reads, inserts, batch transactions and table clears in flight at the same time. Each call should keep exclusive use of the database until its own work has completed or failed, and the next call should wait for it. Method signatures and results must stay the same.

Every public helper in `SQLDatabase` follows one pattern. It enters `lock (locker)`, calls a method on the `SQLiteAsyncConnection`, and returns the resulting task from inside the lock. The comment on `locker` says it is static so that calls are serialized across every instance. The header says each helper takes a lock shared by all instances. What the lock actually covers is the creation of the task. The `return` statement leaves the `lock` block immediately, while the insert, update, query or transaction is still queued or running inside the library. The serialization the comments describe is never provided.

Here is an example. One caller invokes `InsertAllAsync` with three `Visit` rows, and a moment later another caller invokes `ClearTableAsync<Visit>()`. Under the present lines the first call enters the lock, obtains the insert task and leaves. The second call then enters, obtains the delete-all task and leaves, all within microseconds. Neither task has necessarily done anything yet. Whether the clear lands before, after or alongside the insert transaction is decided entirely by the library's internal scheduling, not by this class. The same is true across two `SQLDatabase` instances, which is exactly the case the static field was meant to cover. The application and the test fixture each build their own instance on a `ScratchMapLiteDatabase.db3` path, so more than one instance existing at once is a realistic situation.

The fix cannot be a better placed `lock`. A C# `lock` cannot be held across an `await`, and blocking on the task inside it with `.Wait()` would turn every helper into a synchronous call and risk deadlocking a UI thread. The constructor already blocks that way for table creation, and that is acceptable only because it happens once at start-up. What is needed is an asynchronous mutual-exclusion primitive. `SemaphoreSlim` with a count of one is the standard library's answer. `WaitAsync` lets a caller wait its turn without blocking a thread, and `Release` in a `finally` frees the slot whether the work succeeds or faults. It needs `using System.Threading;`, which the file does not have yet.

I replace the static `locker` with a static `SemaphoreSlim gate = new SemaphoreSlim(1, 1)`. It stays static so that the cross-instance promise is finally kept. The comment on it gains a sentence explaining why a plain lock was not enough, so the next reader does not put one back.

I do not want to repeat the wait, try and release sequence in ten methods. I put it in two small private static helpers called `RunExclusiveAsync`. One takes a `Func<Task<TResult>>` and returns `Task<TResult>`; the other takes a `Func<Task>` and returns `Task`. Each awaits `gate.WaitAsync()`, then invokes the delegate and awaits the task it produces, releasing in `finally`. Passing a delegate rather than an already created task matters. If the helper received a task, the library work would already have been started before the gate was acquired, and we would be back where we are now. With a delegate, `database.InsertAsync(item)` and its siblings are only called once this caller owns the slot.

I use `ConfigureAwait(false)` on both awaits. Nothing after them touches UI state, and there is no reason to hop back to a synchronization context just to release a semaphore.

The overload pair follows the same shape as `Task.Run`. A lambda returning `Task<int>` or `Task<List<T>>` binds to the generic form. The lambda wrapping `database.RunInTransactionAsync`, which returns a plain `Task`, binds to the non-generic one. Each public method then shrinks to a single `return RunExclusiveAsync(() => ...)` around exactly the library call it makes today. `GetItemsAsync` still returns `Task<List<T>>` and `GetItemAsync` still returns `Task<T>`. `InsertAllAsync`, `UpdateAllAsync` and `InsertAsync` still return `Task<int>` with the library's row count. `UpdateAsync`, `DeleteAsync`, `DeleteAllAsync`, `DeleteItemByPKAsync` and `ClearTableAsync` still return `Task`. Callers such as `BaseService` and `UserService`, which only receive the instance, compile and behave the same apart from the ordering guarantee.

The two batch delete helpers need a little more care. Their early exit for null or empty input returns `Task.FromResult(0)` without opening a transaction. I keep that exit outside the gate: there is no database work to protect, so an empty call should not queue behind a long transaction. The comment on that branch in `DeleteAllAsync` is extended to say it does not wait for the gate. The `DeleteItemByPKAsync` comment only refers back to it, so it stays true.

When there is work, the whole `RunInTransactionAsync` call goes inside `RunExclusiveAsync`. The gate is then held until the transaction has committed or rolled back, and another helper can no longer slip in between a batch's deletes. I note that in the existing rollback comment. The stray extra indentation on the `foreach` in `DeleteItemByPKAsync` gets normalized while that block is rewritten anyway.

The comment inside `InsertAllAsync` about the final `true` and the one inside `UpdateAllAsync` about matching by primary key are still accurate, so they move along with the calls unchanged. The file header sentence about the lock becomes false, so I rewrite it. It now says each helper waits for a gate shared by all instances and holds it until the library's task finishes.

One behavioural detail changes at the edges. Previously, an exception thrown synchronously while building a task, for example by `database.Table<T>().Where(...)`, would escape the helper call directly. Now the delegate runs inside an async method, so such an exception surfaces as a faulted task when awaited. Every use of these helpers returns a task that callers are expected to await, so awaited code sees the same exception. Code that only starts the call and never observes the task would no longer see it thrown at the call site. I consider that acceptable and consistent with how the library's own async methods already report failures.

Reentrancy is the main risk with a non-reentrant semaphore. None of the helpers calls another helper, and the transaction lambdas work only on the synchronous `db` connection the library passes in, never on `this`. Nothing here can wait on the gate while already holding it. A caller that awaits one helper and then calls the next is fine, because the first has released by then. The constructor's `CreateTableAsync(...).Wait()` calls do not touch the gate at all, so start-up is unaffected.

Back to the example, with the new lines. The insert call acquires the free gate and starts its three-row transaction. The clear call arrives, finds the gate taken and waits asynchronously. Only when the insert task completes does it run `DeleteAllAsync<Visit>()`, and the table ends empty every time rather than depending on timing. If the insert throws, `finally` still releases the gate and the clear proceeds. The old lock also let an exception propagate, but since it never held anything during the work, it never had this question to answer.

A test in the existing fixture should pin this down. Start a slow operation, such as `InsertAllAsync` with a few hundred rows, and without awaiting it start `GetItemsAsync` on the same table. The read should observe either none or all of the rows, never a partial batch. A second case should make a helper fault, for example `UpdateAsync` on a type with no table or an invalid row, await it expecting the exception, and then show that a following `ClearTableAsync` completes instead of hanging. That proves the gate is released on failure. A third case should confirm that `DeleteAllAsync` with an empty list completes immediately even while another operation holds the gate.

@@ -1,13 +1,15 @@
 /*
  * Wraps one asynchronous SQLite connection with generic read, insert, update and delete helpers
  * for the model row types. The constructor blocks until every table exists, and only then can the
- * helpers be called. Each helper takes a lock shared by all instances and returns the library's
- * task for the caller to await. Batch inserts, updates and deletes run inside a transaction.
+ * helpers be called. Each helper waits for a gate shared by all instances and holds it until the
+ * library's task has finished, so database work from different callers never overlaps. Batch
+ * inserts, updates and deletes run inside a transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using ScratchMap.Data.Model;
 using SQLite;
@@ -22,8 +24,43 @@
         readonly SQLiteAsyncConnection database;
         /// <summary>
         /// Static, so calls are serialized across every SQLDatabase instance, not just within one.
+        /// A single slot is held from the start of a call until its database task completes; a
+        /// plain lock could only cover the moment the task is created, not the work itself.
         /// </summary>
-        static readonly object locker = new object();
+        static readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits for the gate, starts the operation only then, and releases the gate after the
+        /// operation's task has finished, whether it succeeded or failed.
+        /// </summary>
+        static async Task<TResult> RunExclusiveAsync<TResult>(Func<Task<TResult>> operation)
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic form, for operations that yield no value.
+        /// </summary>
+        static async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
 
         /// <summary>
         /// Creating a table that already exists leaves its rows in place, so the constructor can
@@ -49,10 +86,7 @@
         /// </summary>
         public Task<List<T>> GetItemsAsync<T>(Expression<Func<T, bool>> filterData) where T : new()
         {
-            lock (locker)
-            {
-                return database.Table<T>().Where(filterData).ToListAsync();
-            }
+            return RunExclusiveAsync(() => database.Table<T>().Where(filterData).ToListAsync());
         }
 
         /// <summary>
@@ -60,76 +94,56 @@
         /// </summary>
         public Task<T> GetItemAsync<T>(Expression<Func<T, bool>> predicate) where T : new()
         {
-            lock (locker)
-            {
-                return database.Table<T>().Where(predicate).FirstOrDefaultAsync();
-            }
+            return RunExclusiveAsync(() => database.Table<T>().Where(predicate).FirstOrDefaultAsync());
         }
 
         public Task<int> InsertAllAsync<T>(IEnumerable<T> items) where T : new()
         {
-            lock (locker)
-            {
-                // The final true wraps every insert in one transaction, so a failure part way
-                // commits none of them.
-                return database.InsertAllAsync(items, typeof(T), true);
-            }
+            // The final true wraps every insert in one transaction, so a failure part way
+            // commits none of them.
+            return RunExclusiveAsync(() => database.InsertAllAsync(items, typeof(T), true));
         }
 
         public Task<int> UpdateAllAsync<T>(IEnumerable<T> items)where T : new()
         {
-            lock (locker)
-            {
-                // Rows are matched by primary key, and the true runs all updates in one
-                // transaction.
-                return database.UpdateAllAsync(items, true);
-            }
+            // Rows are matched by primary key, and the true runs all updates in one
+            // transaction.
+            return RunExclusiveAsync(() => database.UpdateAllAsync(items, true));
         }
 
         public Task<int> InsertAsync<T>(T item) where T : new()
         {
-            lock (locker)
-            {
-                return database.InsertAsync(item);
-            }
+            return RunExclusiveAsync(() => database.InsertAsync(item));
         }
 
         public Task UpdateAsync<T>(T item) where T : new()
         {
-            lock (locker)
-            {
-                return database.UpdateAsync(item);
-            }
+            return RunExclusiveAsync(() => database.UpdateAsync(item));
         }
 
         public Task DeleteAsync<T>(T item) where T : new()
         {
-            lock (locker)
-            {
-                return database.DeleteAsync(item);
-            }
+            return RunExclusiveAsync(() => database.DeleteAsync(item));
         }
 
         public Task DeleteAllAsync<T>(IEnumerable<T> items) where T : new()
         {
-            lock (locker)
+            if (items != null && items.Any())
             {
-                if (items != null && items.Any())
+                // A failure on any item rolls back the deletes already made in this batch, and
+                // the gate stays held until the whole transaction has committed or rolled back.
+                return RunExclusiveAsync(() => database.RunInTransactionAsync(db =>
                 {
-                    // A failure on any item rolls back the deletes already made in this batch.
-                    return database.RunInTransactionAsync(db =>
+                    foreach (T item in items)
                     {
-                        foreach (T item in items)
-                        {
-                            // Each item is matched by its primary key.
-                            db.Delete(item);
-                        }
-                    });
-                }
-                // Null or empty input returns an already completed task without opening a
-                // transaction.
-                return Task.FromResult(0);
+                        // Each item is matched by its primary key.
+                        db.Delete(item);
+                    }
+                }));
             }
+            // Null or empty input returns an already completed task without opening a
+            // transaction or waiting for the gate.
+            return Task.FromResult(0);
         }
 
         /// <summary>
@@ -138,21 +152,18 @@
         /// </summary>
         public Task DeleteItemByPKAsync<T>(IEnumerable<Guid> primaryKeys) where T : new()
         {
-            lock (locker)
+            if (primaryKeys != null && primaryKeys.Any())
             {
-                if (primaryKeys != null && primaryKeys.Any())
+                return RunExclusiveAsync(() => database.RunInTransactionAsync(db =>
                 {
-                    return database.RunInTransactionAsync(db =>
+                    foreach (Guid primaryKey in primaryKeys)
                     {
-                            foreach (Guid primaryKey in primaryKeys)
-                        {
-                            db.Delete<T>(primaryKey);
-                        }
-                    });
-                }
-                // Same early completed task as DeleteAllAsync when no keys are given.
-                return Task.FromResult(0);
+                        db.Delete<T>(primaryKey);
+                    }
+                }));
             }
+            // Same early completed task as DeleteAllAsync when no keys are given.
+            return Task.FromResult(0);
         }
 
         /// <summary>
@@ -160,10 +171,7 @@
         /// </summary>
         public Task ClearTableAsync<T>() where T : new()
         {
-            lock (locker)
-            {
-                return database.DeleteAllAsync<T>();
-            }
+            return RunExclusiveAsync(() => database.DeleteAllAsync<T>());
         }
     }
 }
